The licensing page in the master data setup shows the database name and the licence status, but only as fixed text that cannot be selected. Anyone who wants to pass these details on, for example in an e-mail to support, has to retype them, and database names are easy to get wrong. The user should be able to copy what the page shows to the clipboard in one step, see whether that worked, and get a clear message if the clipboard is busy. The displayed status and the hint about the watermark must stay exactly as they are.

The page is purely a display. Apart from the panel that holds them, its fields are all labels, and UpdateView does two things: it puts _MasterDaten.Database.Name into LabelDatenbankWert and sets LabelStatusWert to "nicht lizenziert". A Windows Forms label does not let the user select its text, so there is no way to get the name or the status off the page except by reading and typing. That is awkward for a page whose whole purpose is to tell somebody which database they are looking at and where it stands.

The need follows directly from what is shown. The database name is the one value on the page that varies, and it is also the one a second person needs exactly. A mistyped underscore or digit points to a different database. The status and the hint give that name its context, so it makes sense to hand over all three together instead of just the name.

I considered turning LabelDatenbankWert into a read-only text box, which would make the name selectable. That solves only a third of the problem, because the user would still have to gather status and hint separately, and it changes how the page looks. A button that copies everything leaves the existing labels untouched and takes one click. I therefore add a button, ButtonKopieren, and a small label, LabelKopierMeldung, for the result.

The copied text is built from the labels themselves, not from _MasterDaten or a second set of string constants. That way the clipboard always holds what the user sees, including the captions, and a later change to a caption or the hint carries over without anyone having to remember a second place. It also means the new code makes no statement about the licence of its own: it only repeats the text in LabelStatusWert, and the assignment that sets that text stays as it is.

As an example, take a database called Stammdaten_Nord. Today the page shows the name and "nicht lizenziert", and the clipboard is never touched, because nothing on the page does so. With the button, a click produces a first line ending in ": Stammdaten_Nord", a second line ending in ": nicht lizenziert", an empty line, and then the hint beginning with "Solange die Datenbank nicht lizenziert ist". Both caption and value come straight from the label pairs, joined by a colon and a space.

A name containing an ampersand is a useful second example. With default settings a label treats a single ampersand as a mnemonic marker, so Nord&Sued would probably appear without it and with the S underlined. The Text property still holds the raw string, so the copied line ends in ": Nord&Sued". The copy is then more reliable than the display. I leave the display alone here, since it is a separate matter.

The clipboard is shared between all programs, and another process can hold it open at the wrong moment. SetDataObject then throws an ExternalException, and without handling, a harmless click would end in an unhandled error. I catch exactly that type and nothing broader, so a real programming error still surfaces. The user gets "Die Zwischenablage ist belegt. Bitte erneut versuchen." in the label next to the button. A message box would be heavier than the occasion deserves, for success and failure alike. Catching the type by its short name needs the System.Runtime.InteropServices namespace.

I call SetDataObject with true as its second argument. Otherwise the text could disappear from the clipboard once the setup program closes, and closing the program before pasting into a mail is a quite natural order of steps. The clipboard also requires a single-threaded apartment. That is the usual arrangement for a Windows Forms main window, so it probably holds here, but it is worth checking in the entry point of the setup program.

Two states need care. Before UpdateView has run there is no name in LabelDatenbankWert, and copying then would yield a caption without a value. So the button starts disabled, and UpdateView enables it only when the name is not empty. The other state is the message: if the view is refreshed after a successful copy, possibly with a different database name, "kopiert" would suggest that the clipboard matches the page when it may not. UpdateView therefore clears the message every time.

For the layout, the hint is 528 wide and 40 high with tab index 4. The button and the message go below it in one row, with tab indexes 5 and 6, and the message ends at the same right edge as the hint. Adding them to PanelLizenz keeps them with the other labels. The button also gives the page something that can be reached by keyboard, which a page made only of labels does not offer.

The constructor keeps its signature, which matters because the setup main window creates the control with new LizensierungControl(_MasterDaten) and stores it under MLSetupControl.Lizensierung. Nothing there has to change. The file header and the class summary describe the page as display only; that remains true as far as the database is concerned, but both should mention the clipboard so that the next reader is not surprised by the button.

A test should create the control, check that the button is disabled, then run UpdateView with a named database and check that it becomes enabled. After a click on an STA thread, the clipboard text should contain the name, "nicht lizenziert" and the full hint, in that order, and the message should report success. A further UpdateView should empty the message and leave the status text at "nicht lizenziert". An empty database name should leave the button disabled. The busy clipboard is harder to automate, but it can be checked by hand with a second program that holds the clipboard open during the click.

@@ -1,8 +1,9 @@
 /*
  * Shows the database name and a fixed licence status. Nothing is read from a licence table and
- * nothing is written.
+ * nothing is written. The shown details can be copied to the clipboard as text.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DAL.Masterdaten.Forms
@@ -11,6 +12,7 @@
 	/// Zeigt den Stand der Lizenzierung der Datenbank, nur lesend. Die Datenbank hat noch keine
 	/// Lizenztabelle: sie ist nicht lizenziert, und die Ausdrucke tragen das Wasserzeichen "MUSTER"
 	/// (DAL.Common.Reports.MLReport.Lizensiert bleibt false).
+	/// Die angezeigten Angaben lassen sich als Text in die Zwischenablage kopieren.
 	/// </summary>
 	public class LizensierungControl : DAL.Common.Forms.ControlBaseMasterDaten
 	{
@@ -20,6 +22,8 @@
 		private System.Windows.Forms.Label LabelStatus;
 		private System.Windows.Forms.Label LabelStatusWert;
 		private System.Windows.Forms.Label LabelHinweis;
+		private System.Windows.Forms.Button ButtonKopieren;
+		private System.Windows.Forms.Label LabelKopierMeldung;
 
 		public LizensierungControl(MasterDaten MasterDaten) : base(MasterDaten)
 		{
@@ -35,6 +39,8 @@
 			this.LabelStatus = new System.Windows.Forms.Label();
 			this.LabelStatusWert = new System.Windows.Forms.Label();
 			this.LabelHinweis = new System.Windows.Forms.Label();
+			this.ButtonKopieren = new System.Windows.Forms.Button();
+			this.LabelKopierMeldung = new System.Windows.Forms.Label();
 			this.PanelLizenz.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -45,6 +51,8 @@
 			this.PanelLizenz.Controls.Add(this.LabelStatus);
 			this.PanelLizenz.Controls.Add(this.LabelStatusWert);
 			this.PanelLizenz.Controls.Add(this.LabelHinweis);
+			this.PanelLizenz.Controls.Add(this.ButtonKopieren);
+			this.PanelLizenz.Controls.Add(this.LabelKopierMeldung);
 			this.PanelLizenz.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.PanelLizenz.Location = new System.Drawing.Point(0, 0);
 			this.PanelLizenz.Name = "PanelLizenz";
@@ -91,6 +99,24 @@
 			this.LabelHinweis.TabIndex = 4;
 			this.LabelHinweis.Text = "Solange die Datenbank nicht lizenziert ist, tragen alle Ausdrucke das Wasserzeichen \"MUSTER\".";
 			// 
+			// ButtonKopieren
+			// 
+			this.ButtonKopieren.Enabled = false;
+			this.ButtonKopieren.Location = new System.Drawing.Point(16, 120);
+			this.ButtonKopieren.Name = "ButtonKopieren";
+			this.ButtonKopieren.Size = new System.Drawing.Size(144, 23);
+			this.ButtonKopieren.TabIndex = 5;
+			this.ButtonKopieren.Text = "Angaben kopieren";
+			this.ButtonKopieren.Click += new System.EventHandler(this.ButtonKopieren_Click);
+			// 
+			// LabelKopierMeldung
+			// 
+			this.LabelKopierMeldung.Location = new System.Drawing.Point(168, 120);
+			this.LabelKopierMeldung.Name = "LabelKopierMeldung";
+			this.LabelKopierMeldung.Size = new System.Drawing.Size(376, 23);
+			this.LabelKopierMeldung.TabIndex = 6;
+			this.LabelKopierMeldung.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// LizensierungControl
 			// 
 			this.Controls.Add(this.PanelLizenz);
@@ -115,6 +141,36 @@
 			LabelDatenbankWert.Text = _MasterDaten.Database.Name;
 			// Es gibt noch keine Lizenztabelle in der Datenbank
 			LabelStatusWert.Text = "nicht lizenziert";
+
+			// Eine alte Meldung bezieht sich auf den vorigen Stand der Anzeige
+			LabelKopierMeldung.Text = "";
+			ButtonKopieren.Enabled = LabelDatenbankWert.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Die Angaben so, wie sie angezeigt werden: Datenbank, Lizenzstatus und Hinweis.
+		/// </summary>
+		private string AngabenAlsText()
+		{
+			return LabelDatenbank.Text + ": " + LabelDatenbankWert.Text + Environment.NewLine
+				+ LabelStatus.Text + ": " + LabelStatusWert.Text + Environment.NewLine
+				+ Environment.NewLine
+				+ LabelHinweis.Text;
+		}
+
+		private void ButtonKopieren_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// true: der Text bleibt auch nach dem Beenden des Programms erhalten
+				Clipboard.SetDataObject(AngabenAlsText(), true);
+				LabelKopierMeldung.Text = "Die Angaben wurden in die Zwischenablage kopiert.";
+			}
+			catch (ExternalException)
+			{
+				// Ein anderes Programm hat die Zwischenablage gerade offen
+				LabelKopierMeldung.Text = "Die Zwischenablage ist belegt. Bitte erneut versuchen.";
+			}
 		}
 	}
 }
